A menu unlock notification can outlive the button it announces. It is rebuilt from a stored menu id, and if the current definitions no longer contain that id, executing it throws and never reports that it has finished, so anything waiting for it is left hanging. Such a notification should finish quietly instead: no panel, no trip to the main menu, global time back at normal speed, and its completion reported exactly once. Notifications whose button still exists must look and behave as they do today, and the stored format must stay the same.

The notification holds nothing but a menu id, and everything the panel displays, apart from fixed text keys such as the caption, is fetched from the MenuButtons definitions when it is needed. SetData does that with First to get the description, and Execute does it again with First, after the base call, to get the icon, description and locker id. Both lookups assume the id is present. When it is not, First throws InvalidOperationException, and nothing in either method deals with that.

The assumption is sound for one of the two ways these objects come into being. UnlockNotificationFactory passes menu.Id, which presumably comes from a definition in hand. FencingNotificationQueue, however, builds the notification from data.menuId, a value written out earlier. Between writing and reading, a definition can be renamed or dropped, and the id then points at nothing. The exception itself is not the worst of it: onExecuted is only called from the confirmation callback, so a notification that throws before its panel is up never completes.

I want the decision made at the top of Execute, before the base runs. By the time the present code reaches its own lookup, base.Execute has returned and _msgWindow is in use, so finding out there would mean closing a window that should never have opened. Checking first lets a stale notification leave with no window to clean up. It also means the base is not entered for such an id, so SetData, which I take to be called from there, only has to deal with ids that resolve.

The other place the code suggests is the queue, which could drop unknown ids while rebuilding. I prefer to keep the knowledge here, because this class is the one that ties a menu id to MenuButtons, and a check in Execute covers every route by which a notification arrives. Catching InvalidOperationException around the existing calls would be shorter, but it would also swallow unrelated failures from inside the base and could leave a half-built window behind.

Since the lookup now has to answer "is there anything to announce", I give it one home. CreateRevenue filters MenuButtons by id, projects the match into a RevenueDef and takes the first, or null if there is none. The icon, description and locker id are copied exactly as Execute copies them now, and if two entries shared an id the first would still win. SetData reads its description from the same method. I have it call the method itself, not read a field that Execute fills in, so that it does not depend on the order in which the base does things.

Leaving early has to put the game in the state that confirming would. The confirmation callback sets the global time scale to 1 before anything else, and I cannot assume that only the base slows time down; whatever runs the notifications might do so beforehand. So the early exit restores time as well, through a small method that the callback also uses. If time is already running at 1 this does nothing harmful. What the early exit deliberately omits is OnButtonB: that shows MainMenuScreen and asks it to unlock a button by id, which makes no sense for a button that has no definition.

Take an id "duel" that the definitions no longer contain. Today First throws InvalidOperationException and onExecuted runs zero times. With the new lines CreateRevenue gives null, the global scale is set to 1, onExecuted runs once and Execute returns without a window. Now take "arena", still defined with the description "arena_desc". Today the message description and the RevenueDef both carry "arena_desc", and the window receives that revenue after the base call. The new lines give the same values in the same order, and confirming still restores time, runs OnButtonB and then calls onExecuted.

One thing changes for whoever calls Execute: onExecuted can now run before Execute returns, whereas so far it has waited for the player's confirmation. If the manager records the running notification only after calling Execute, a synchronous completion could be overwritten, so that order still has to be checked there. I accept the synchronous call because delaying it would need a scheduler this class has no other use for.

A test should pin down the unknown id first: no exception, no window, no MainMenuScreen, a global scale of 1 and exactly one completion. A second should cover a known id, checking the three revenue fields and that completion waits for the confirmation. Serialize needs no change, as the container still carries only the menu id, so a round trip of an unknown id should return that same id.

@@ -2,7 +2,9 @@
  * Announces an unlocked main-menu button in a reward-style panel. On confirmation it restores the
  * global time scale, shows the main menu and unlocks the button there. SetupMessageBoxScreen
  * overrides the base wiring with a single callback that runs OnButtonB and then onExecuted.
- * SetData and Execute each look up the MenuButtons entry by id.
+ * SetData and Execute both take their content from CreateRevenue, which looks up the MenuButtons
+ * entry by id. If the definitions have no such entry, Execute shows no panel: it restores the
+ * global time scale and reports completion at once.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,13 @@
 
         protected override void SetData() {
 
-            // First throws for an unknown menu id.
-            var button = DefinitionsComponent.Defs.MenuButtons.First(x => x.Id == _menuId);
+            // An id without a definition does not get this far: Execute completes it before the
+            // base runs.
+            var revenue = CreateRevenue();
             // The caption and button texts are raw keys, while the description comes straight from
             // the button definition.
             _msgCaption = "unlock_caption";
-            _msgDescription = button.Description;
+            _msgDescription = revenue.Description;
             _buttonA = "unlock_no";
             _buttonB = "unlock_yes";
         }
@@ -36,16 +39,17 @@
         }
 
         public override void Execute(Action onExecuted) {
+            var revenue = CreateRevenue();
+            if (revenue == null) {
+                // A stored menu id can outlive its definition. There is nothing to announce and no
+                // button to unlock, so neither the panel nor the main menu is shown.
+                RestoreGlobalTime();
+                onExecuted();
+                return;
+            }
+
             base.Execute(onExecuted);
-            var button = DefinitionsComponent.Defs.MenuButtons.First(x => x.Id == _menuId);
             var msg = _msgWindow.GetComponent<MessageBoxRevenueScreen>();
-            // The panel's reward is built from the button's icon, description and locker id rather
-            // than a loaded revenue.
-            var revenue = new RevenueDef {
-                Icon = button.Icon,
-                Description = button.Description,
-                LockerId = button.LockerId
-            };
             msg.SetRevenue(revenue);
         }
 
@@ -53,7 +57,7 @@
             msgBox.Setup(_msgCaption, _msgDescription, null, null, null, null, () => {
                 // Global time is set back to scale 1 before OnButtonB opens the menu and before
                 // onExecuted runs.
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Global, 1f);
+                RestoreGlobalTime();
                 OnButtonB();
                 onExecuted();
             });
@@ -67,6 +71,23 @@
             screen.UnlockMenuButton(_menuId);
         }
 
+        private RevenueDef CreateRevenue() {
+            // The panel's reward is built from the button's icon, description and locker id rather
+            // than a loaded revenue. The result is null when no button has this menu id.
+            return DefinitionsComponent.Defs.MenuButtons
+                .Where(x => x.Id == _menuId)
+                .Select(x => new RevenueDef {
+                    Icon = x.Icon,
+                    Description = x.Description,
+                    LockerId = x.LockerId
+                })
+                .FirstOrDefault();
+        }
+
+        private static void RestoreGlobalTime() {
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Global, 1f);
+        }
+
         public override object Serialize() {
             return new S.NotificationContainer {
                 CommandMenuUnlockNotification = new S.CommandMenuUnlockNotification {
